The sub-chain label strip always shares out a fixed width of 300: four labels get 75 each, two get 150. A view that gives the strip more or less room has no way to say so, and its labels leave a gap or run over. Please make the total width something a caller can set, with 300 as the default so nothing changes for anyone who leaves it alone. A new total should take effect at once for the labels currently shown, and should also hold for the default labels and later sub-chains. Totals too small to give four labels any width should be refused with an exception.

The width handling lives in two places that have to agree but do not know about each other. Init assigns ChainWidth the literal 75, and ShowSubchain assigns it 300 divided by the number of non-empty names. The 75 is simply 300 over four slots, worked out by hand, and only the comment on ChainWidth ties the two together. Any view that wants another overall size is stuck with a number buried in a method body.

ChainWidth does have a public setter, so a caller could overwrite it. That does not really help: the next call to Init or ShowSubchain writes its own figure over it, and the caller would have to repeat the counting of names to know what to put there. What the caller knows is the total room, so the total is what should be settable, and the per-label figure should keep following from it.

So I want one property for the total, TotalWidth, holding 300 until somebody changes it, and one private method that does the split. Init and ShowSubchain both go through that method, which means the literal 75 disappears and the two paths can no longer drift apart. With the default total, Init asks for a split over four and gets 300 / 4 = 75, exactly what it assigns today.

An extra parameter on ShowSubchain is the obvious alternative, and I decide against it. Init has no arguments and, going by the header comment, runs whenever a view attaches, so it would still need to learn the width from somewhere. The width also belongs to the strip as a whole and not to one set of names, and every caller would have to pass it again on each call. A property is also how the rest of this class exposes its state to a bound view.

A total that only counted from the next ShowSubchain onwards would be surprising: a caller sets a width and sees nothing move. The setter therefore has to redo the split immediately, and for that it needs the number of labels currently shown. At present that number is a local variable in ShowSubchain and is gone when the method returns, so I keep it in a field, written by the splitting method each time it runs.

I could instead recount the slots from the four visibility properties when the total changes. The trouble is ordering inside ShowSubchain: it collapses the labels first, sets ChainWidth next, and makes the wanted ones visible last. At the moment of the split, the visibilities say nothing useful. Moving the split to the end would fix that but would also change the order in which the bound view hears about things, and I prefer to leave that order alone. A stored count avoids the question.

The field needs a sensible value before either method has run. The visibility fields are declared without initialisers, so they begin as Visible, and a count of four matches that. If a caller sets the total to 400 on a fresh object, ChainWidth becomes 100 straight away, and a later Init arrives at the same 100. Leaving the count at zero would instead make that first assignment divide by zero.

Take an example with names in slots 1 and 3 only. Today the count is 2 and ChainWidth is 300 / 2 = 150, whatever room the view has. With the total left at its default the new lines give the same 150. With the total set to 400 beforehand they give 200. If the total goes from 300 to 400 after the call, the setter finds the stored count of 2 and moves ChainWidth from 150 to 200 without the names being passed again.

Rounding becomes a matter of its own once the total is free. The fixed 300 divides evenly by one, two, three and four, so integer division never loses anything now. A total of 310 over four labels gives 77 each, 308 altogether, with 2 left over. All labels share one integer width, so I accept the remainder and state in the comment that the result is rounded down. Rounding down is the safe side, since the labels never add up to more than the total.

Very small totals need a decision as well. Anything from 0 to 3 split over four slots gives labels of width 0, and a negative total can give a negative width, which WPF does not accept for an element. I refuse every value below four with an ArgumentOutOfRangeException, before the field is touched, so a rejected assignment leaves the earlier total and label width in place. Silently raising the value to a minimum would hide the caller's mistake. The exception type lives in System, so the file needs that import.

The counting in ShowSubchain is four near-identical blocks feeding a local that exists only for the division. Since the result now goes to the splitting method, I turn those blocks into a small helper that takes the names and returns how many are non-empty. It uses the same IsNullOrEmpty test, so a name made of spaces still counts as present. ShowSubchain then hands that count on in a single statement, at the point where it sets ChainWidth today.

The guard against an empty call stays where it is. CheckName sends four null or empty names to Init and returns before the split, so the count reaching the division from ShowSubchain is always between one and four. Init passes four, and the setter passes whatever was last stored. The division is therefore safe on every path, and the comment at the top of ShowSubchain should explain this in terms of the method that now divides.

Several comments turn false with the numbers and have to move with them: the header, which speaks of setting the width to 75 and splitting 300, the summary on ChainWidth, and the worked example inside the counting code. The setter for the total raises its own notification and then lets the split raise the one for ChainWidth, without comparing old and new values, just as the ChainWidth setter does. Init leaves the total alone, so a width chosen by a caller survives a reset of the labels.

Tests should first pin the default: 75 after Init, and 300, 150, 100 and 75 for one to four names. Then, with a total of 400, they should expect 100 after Init and 200 for two names, and the same 200 when the total changes after ShowSubchain. A total of 310 with four names should give 77. Finally, 3 should throw and leave both TotalWidth and ChainWidth as they were, while 4 is accepted and gives four labels a width of 1. Whether any existing view wants a total other than 300 still has to be checked, but none has to change for this.

@@ -1,11 +1,13 @@
 /*
  * Holds the text and visibility of four sub-chain labels, plus one shared label width, for a bound
  * view. Every property setter calls NotifyOfPropertyChange. When a view attaches, Init fills all
- * four labels with default text, shows them and sets the width to 75. ShowSubchain replaces that
- * state: it collapses all four labels, counts the non-empty names, splits a width of 300 among
- * them, and shows only the slots whose names are non-empty. If all four names are null or empty,
- * it calls Init instead.
+ * four labels with default text, shows them and splits the total width over four slots.
+ * ShowSubchain replaces that state: it collapses all four labels, counts the non-empty names,
+ * splits the total width among them, and shows only the slots whose names are non-empty. If all
+ * four names are null or empty, it calls Init instead. The total width is 300 unless a caller sets
+ * TotalWidth, which also re-splits the width over the labels shown at that moment.
  */
+using System;
 using System.Windows;
 using Melrorix.StartUp.Interfaces;
 
@@ -28,10 +30,34 @@
         public Visibility ShortChain4Visibility { get { return _shortChain4Visibility; } set { _shortChain4Visibility = value; NotifyOfPropertyChange(() => ShortChain4Visibility); } }
 
         /// <summary>
-        /// Width given to each visible label. Init sets 75, which equals 300 split over four slots,
-        /// so Init and ShowSubchain with four names produce the same width.
+        /// Width given to each visible label: TotalWidth divided by the number of labels shown,
+        /// rounded down. Init and ShowSubchain with four names both split over four slots, so they
+        /// produce the same width.
         /// </summary>
         public int ChainWidth { get { return _chainWidth; } set { _chainWidth = value; NotifyOfPropertyChange(() => ChainWidth); } }
+
+        /// <summary>
+        /// Width shared out among the visible labels, 300 by default. Setting it updates ChainWidth
+        /// at once for the labels currently shown; Init and ShowSubchain use it from then on and
+        /// never reset it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than four.</exception>
+        public int TotalWidth
+        {
+            get { return _totalWidth; }
+            set
+            {
+                // Any smaller total would round down to a width of zero or less for four labels.
+                if (value < SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalWidth must be at least " + SlotCount + ".");
+                }
+
+                _totalWidth = value;
+                NotifyOfPropertyChange(() => TotalWidth);
+                ShareWidth(_shownCount);
+            }
+        }
 
         private string _shortChain1 = string.Empty;
         private string _shortChain2 = string.Empty;
@@ -47,7 +73,17 @@
         private Visibility _shortChain3Visibility;
         private Visibility _shortChain4Visibility;
 
+        private const int SlotCount = 4;
+        private const int DefaultTotalWidth = 300;
+
         private int _chainWidth;
+        private int _totalWidth = DefaultTotalWidth;
+
+        /// <summary>
+        /// Number of labels the width was last split over. It starts at four because all four
+        /// labels start out visible.
+        /// </summary>
+        private int _shownCount = SlotCount;
 
         protected override void OnViewAttached(object view, object context)
         {
@@ -69,14 +105,13 @@
             ShortChain3Visibility = Visibility.Visible;
             ShortChain4Visibility = Visibility.Visible;
 
-            ChainWidth = 75;
+            ShareWidth(SlotCount);
         }
 
         public void ShowSubchain(string name1, string name2, string name3, string name4)
         {
-            // The all-empty check below runs before the division by shownCount, so the division
-            // only ever sees a count of at least one.
-            var shownCount = 0;
+            // The all-empty check below returns before ShareWidth is called with the name count, so
+            // the division there only ever sees a count of at least one.
 
             //如果传入四个空参则默认返回Init效果
             if (CheckName(name1, name2, name3, name4))
@@ -91,29 +126,10 @@
             ShortChain3Visibility = Visibility.Collapsed;
             ShortChain4Visibility = Visibility.Collapsed;
 
-            //统计要展示的快捷键数量
-            if (!string.IsNullOrEmpty(name1))
-            {
-                shownCount++;
-            }
-            if (!string.IsNullOrEmpty(name2))
-            {
-                shownCount++;
-            }
-            if (!string.IsNullOrEmpty(name3))
-            {
-                shownCount++;
-            }
-            if (!string.IsNullOrEmpty(name4))
-            {
-                // Here shownCount is between one and four. With names for slots 1 and 3 only, it
-                // is 2, so the width becomes 300 / 2 = 150. Three names give 100, and one name
-                // gives 300.
-                shownCount++;
-            }
-
-            //根据数量调整窗体宽度
-            ChainWidth = 300 / shownCount;
+            //统计要展示的快捷键数量，并根据数量调整窗体宽度
+            // The count is between one and four. With names for slots 1 and 3 only, it is 2, so the
+            // default total of 300 gives a width of 150.
+            ShareWidth(CountNames(name1, name2, name3, name4));
 
             //进行展示
             if (!string.IsNullOrEmpty(name1))
@@ -144,6 +160,33 @@
         }
 
         /// <summary>
+        /// Splits TotalWidth evenly over the given number of labels and remembers that number, so
+        /// that a later change of TotalWidth can repeat the split. The count must be at least one.
+        /// </summary>
+        private void ShareWidth(int shownCount)
+        {
+            _shownCount = shownCount;
+            ChainWidth = TotalWidth / shownCount;
+        }
+
+        /// <summary>
+        /// Returns how many of the names are neither null nor empty.
+        /// </summary>
+        private static int CountNames(params string[] names)
+        {
+            var count = 0;
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns true only when all four names are null or empty. A whitespace-only name counts
         /// as present, so it is counted and shown.
         /// </summary>
